When a paragraph break falls inside nested quotes and the new paragraph repeats the outer continuer but not the inner one, the check acts as if no continuer were there. It lists every continuer as missing, may drop the open quotes, and then handles the mark that is present a second time as an ordinary quotation mark.

Continuers that are present should be accepted and only the missing inner ones reported, against the quote they belong to. All levels should stay open, even where the verse data or a paragraph-ended alternate quote would otherwise close them.

The trouble sits in how a paragraph marker is handled while quotes are open. GetContinuersNeeded builds a list of continuers, outermost first, and MatchContinuers compares that list with the quotation-mark tokens straight after the marker. Its answer is a plain true or false. One mismatch anywhere in the list gives false, so a paragraph with the outer continuer in place and the inner one forgotten looks exactly like a paragraph with nothing at all.

That matters because the false branch assumes the worst. If the quote is flagged with EndedByParagraphIfNoContinuers, that case is taken first. Otherwise the code either reports the quote as open too long and clears all three levels, or ends in MissingContinuers with the full list, either with NoContinuer, or with NoContinuerOrNotClosed followed by clearing all three levels. In none of these cases does currentToken move past the continuer that was found, so the main loop meets it next as an ordinary mark and probably takes it for a fresh opener, which invites follow-on errors about quotes that were never the problem.

There is a second sign that the present result is wrong. MatchContinuers checks whitespace and calls PrintTrace for each continuer as it goes, before it knows whether the rest will match. With a partial match, the first mark has already been traced as a continuer when the method returns false, and then it gets handled again in another role. The method knows how far it got and throws that knowledge away.

Take level 1 open with “ and level 2 open with ‘, both continued, and a new paragraph starting “Then go. The list is “ and ‘. At j = 0 the token is “ and matches; at j = 1 the next token is not a ‘ mark, so the method returns false. The error then names both “ and ‘ although “ is plainly there, and its Opened companion points at the level 1 opener. What I want is a count of 1, an error naming only ‘, the companion on the ‘ that opened level 2, and the queue moved on by one mark.

So I make MatchContinuers return how many leading continuers it found. Zero means what false means now, and the full count means what true means now. The early exit on the first word returns 0, a mismatch returns j, and falling out of the loop returns continuersNeeded.Count. Keeping the loop as it is means the whitespace check, up to its first error, and the traces still happen once per matched mark, in the same order, and for a partial match they now describe what the checker really does with the mark.

In ProcessMarkerToken any count above zero counts as the quote going on. I considered running partial matches through the speaker comparison that guards the NoContinuer call, but a complete match skips that comparison already, and a written continuer is stronger evidence than a guess from verse data. The same argument covers a quote flagged with EndedByParagraphIfNoContinuers: the flag's name says the quote ends if there are no continuers, and here there is one. Both cases therefore change for partial matches, and that is intended.

For the report I use NoContinuer and leave every level open. Dropping the inner levels would be the other choice, but if the writer merely forgot the inner continuer, the later inner closer would then have no opener and produce a second, misleading error. The cost falls on the opposite slip: if the inner quote really ended and its closer was forgotten, the inner level remains open and is probably reported again when the outer quote closes. Both messages then point at the same real mistake, which I can accept.

The error should point at the opener of the outermost level lacking a continuer, and the position in the list is not a safe guide to that level. If ContinueQuotes is off, or the level 1 continuer is empty, the list starts with level 2, and index 1 is level 3. So each entry has to carry its own opener. I add a small nested type holding the mark and the opening token, filled in where GetContinuersNeeded already has both at hand. Parallel lists would do the same job but could drift apart.

MissingContinuers now takes the opener explicitly. The two existing calls pass level1, which keeps their Opened message where it is today; the comment in the false branch says level1 is non-null whenever the list has items. That makes the old fallback to level2 unnecessary, so the method shrinks to two PrintError calls. It lists whatever entries it is given: all of them when nothing matched, only the tail when some did.

With three levels open as “, ‘ and “, a paragraph starting “‘Then gives a count of 2 under the new lines. Only the third mark is reported, against the level 3 opener, and the queue advances by two. Under the present lines the same text names all three marks and leaves both written ones to be processed again. When only one continuer is needed, the count is 0 or 1, so the partial case cannot arise and the result is the same as now.

A paragraph that has just the inner mark, say ‘Then with both “ and ‘ needed, still gives 0, because matching starts from the outermost entry. I leave that alone: without the outer continuer there is no clear sign that the outer quote goes on, and guessing which level a lone mark belongs to would be a different feature. A word between the two marks also stops the match, since the tokens have to be consecutive quotation marks.

A test should pin down the two-level case: exactly one Opened error on the inner opener, one continuer error naming only the inner mark, and none from the outer mark itself, with a later inner closer and outer closer both accepted. Further cases should cover the three-level text, a flagged alternate quote with a partial match, a later verse without the opening speaker, and ContinueQuotes switched off. Complete matches and paragraphs with no continuer at all should be asserted to give the same messages as before.

@@ -322,10 +322,11 @@
 		}
 
 		/// <summary>
-		/// Handles a paragraph break while a quote is open. Matched continuers are skipped; a quote
-		/// flagged to end at the paragraph closes silently. Otherwise it is reported as open too
-		/// long, kept open with NoContinuer when the verse data suggests the speech goes on, or
-		/// closed with NoContinuerOrNotClosed.
+		/// Handles a paragraph break while a quote is open. Continuers found after the marker are
+		/// skipped; if only the outer ones are there, the missing inner ones are reported and every
+		/// level stays open. With none found, a quote flagged to end at the paragraph closes
+		/// silently. Otherwise it is reported as open too long, kept open with NoContinuer when the
+		/// verse data suggests the speech goes on, or closed with NoContinuerOrNotClosed.
 		/// </summary>
 		private void ProcessMarkerToken(MarkerToken mTok)
 		{
@@ -334,11 +335,19 @@
 
 			if (continuersNeeded?.Count > 0)
 			{
-				if (MatchContinuers(mTok, currentToken, continuersNeeded))
-				{
+				var matchedCount = MatchContinuers(mTok, currentToken, continuersNeeded);
+				if (matchedCount > 0)
+				{
+					// The continuers that are present show that the quote goes on, so only the
+					// remaining ones are reported, against the outermost level that lacks one.
+					if (matchedCount < continuersNeeded.Count)
+					{
+						var missing = continuersNeeded.Skip(matchedCount).ToList();
+						MissingContinuers(missing[0].Opener, missing, mTok, Msg.NoContinuer);
+					}
 					// Skips the continuer tokens after the marker; the loop in
 					// ProcessCurrentResults then steps past the marker itself.
-					currentToken += continuersNeeded.Count;
+					currentToken += matchedCount;
 				}
 				else
 				{
@@ -377,10 +386,10 @@
 						// a later verse, suggests only the continuer is missing; otherwise the
 						// quote is treated as never closed and all levels are dropped.
 						if (potentialLevel1Characters.Intersect(GetCharacters(verseRef).Where(c => c.ExpectedPosition == QuotePosition.ExplicitlyStartsQuote || (inDifferentVerse && c.ExpectedPosition == QuotePosition.InitiallyQuoted)).Select(c => c.Character)).Any())
-							MissingContinuers(continuersNeeded, mTok, Msg.NoContinuer);
+							MissingContinuers(level1, continuersNeeded, mTok, Msg.NoContinuer);
 						else
 						{
-							MissingContinuers(continuersNeeded, mTok, Msg.NoContinuerOrNotClosed);
+							MissingContinuers(level1, continuersNeeded, mTok, Msg.NoContinuerOrNotClosed);
 							ClearLevel1();
 							level2 = null;
 							level3 = null;
@@ -569,9 +578,9 @@
 		/// both set gives two items. Empty unless level1 is open and either a continuer is required
 		/// here or level1 is flagged to end at the paragraph.
 		/// </summary>
-		private List<string> GetContinuersNeeded()
-		{
-			List<string> continuersNeeded = new List<string>();
+		private List<NeededContinuer> GetContinuersNeeded()
+		{
+			List<NeededContinuer> continuersNeeded = new List<NeededContinuer>();
 			if (level1 != null && (level1.EndedByParagraphIfNoContinuers || quotationCategorizer.IsContinuerRequired(marker, previousMarker, thirdMarker)))
 			{
 				// Note that we use the current value of level1.IsAlternate here in case the quotationCategorizer
@@ -581,43 +590,43 @@
 				{
 					continuer = quotationCategorizer.Continuer.Get(IsAlternate(level1, 1));
 					if (continuer != "")
-						continuersNeeded.Add(continuer);
+						continuersNeeded.Add(new NeededContinuer(continuer, level1));
 				}
 				if (quotationCategorizer.ContinueInnerQuotes && level2 != null)
 				{
 					continuer = quotationCategorizer.InnerContinuer.Get(IsAlternate(level2, 2));
 					if (continuer != "")
-						continuersNeeded.Add(continuer);
+						continuersNeeded.Add(new NeededContinuer(continuer, level2));
 				}
 				if (quotationCategorizer.ContinueInnerQuotes && level3 != null)
 				{
 					continuer = quotationCategorizer.InnerInnerContinuer.Get(IsAlternate(level3, 3));
 					if (continuer != "")
-						continuersNeeded.Add(continuer);
+						continuersNeeded.Add(new NeededContinuer(continuer, level3));
 				}
 			}
 			return continuersNeeded;
 		}
 
 		/// <summary>
-		/// i is the marker's index; the continuers must be the quotation-mark tokens right after
-		/// it, in order and with exact text. The marker's substring holds the paragraph's first
-		/// word, so a word at offset 0 whose first character differs from the first continuer's
-		/// fails at once.
-		/// </summary>
-		private bool MatchContinuers(MarkerToken mTok, int i, List<string> continuersNeeded)
-		{
-			if (mTok.Tts != null && mTok.Tts.Offset <= 0 && mTok.Tts.Length != 0 && mTok.Tts.Text.Trim().Length != 0 && mTok.Tts.Text[0] != continuersNeeded[0][0])
-				return false;
+		/// i is the marker's index; returns how many continuers, counted from the first one needed,
+		/// are the quotation-mark tokens right after it, in order and with exact text. The marker's
+		/// substring holds the paragraph's first word, so a word at offset 0 whose first character
+		/// differs from the first continuer's gives zero at once.
+		/// </summary>
+		private int MatchContinuers(MarkerToken mTok, int i, List<NeededContinuer> continuersNeeded)
+		{
+			if (mTok.Tts != null && mTok.Tts.Offset <= 0 && mTok.Tts.Length != 0 && mTok.Tts.Text.Trim().Length != 0 && mTok.Tts.Text[0] != continuersNeeded[0].Mark[0])
+				return 0;
 
 			var checkWhiteSpace = true;
 			for (int j = 0; j < continuersNeeded.Count; j++)
 			{
 				if (i + j + 1 >= quotationRelatedTokens.Count ||
 					!(quotationRelatedTokens[i + j + 1] is QuotationMarkToken qmt) ||
-					continuersNeeded[j] != qmt.Tts.Text)
-				{
-					return false;
+					continuersNeeded[j].Mark != qmt.Tts.Text)
+				{
+					return j;
 				}
 				// Whitespace after continuers is checked only up to the first error, so one
 				// problem is not reported at every level.
@@ -626,7 +635,7 @@
 				// The continuer's position j is cast to ContinuerLevels for the trace.
 				PrintTrace(qmt, (ContinuerLevels)j);
 			}
-			return true;
+			return continuersNeeded.Count;
 		}
 
 		/// <summary>
@@ -725,16 +734,13 @@
 		}
 
 		/// <summary>
-		/// Points first at the open opener, level1 or else level2, then at the marker with the list
-		/// of continuers that were expected.
-		/// </summary>
-		private void MissingContinuers(IEnumerable<string> continuersNeeded, MarkerToken mTok, Msg msg)
-		{
-			if (level1 != null)
-				PrintError(level1, Text(Msg.Opened));
-			else if (level2 != null)
-				PrintError(level2, Text(Msg.Opened));
-			PrintError(mTok, new InventoryMessage(Text(msg, continuersNeeded.OfType<object>().ToArray()).Text, MessageId.Quot_ContinuerExpected));
+		/// Points first at the given opener, then at the marker with the list of continuers that
+		/// were expected there but not found.
+		/// </summary>
+		private void MissingContinuers(QuotationMarkToken opener, IEnumerable<NeededContinuer> missing, MarkerToken mTok, Msg msg)
+		{
+			PrintError(opener, Text(Msg.Opened));
+			PrintError(mTok, new InventoryMessage(Text(msg, missing.Select(c => (object)c.Mark).ToArray()).Text, MessageId.Quot_ContinuerExpected));
 		}
 
 		/// <summary>
@@ -1250,6 +1256,23 @@
 		}
 
 		/// <summary>
+		/// Continuer expected at the start of a paragraph, together with the opening mark of the
+		/// level it continues. The opener is kept because a level without a continuer adds no item,
+		/// so the position in the list does not tell the level.
+		/// </summary>
+		class NeededContinuer
+		{
+			public readonly string Mark;
+			public readonly QuotationMarkToken Opener;
+
+			public NeededContinuer(string mark, QuotationMarkToken opener)
+			{
+				Mark = mark;
+				Opener = opener;
+			}
+		}
+
+		/// <summary>
 		/// Paragraph, chapter or verse break in the queue; its substring starts empty and later
 		/// covers the first word after it.
 		/// </summary>
